The input box dialog can show a list of options to tick, but it cannot insist on an answer. A caller that needs at least one option gets an empty result when the user unticks everything and confirms, and then has to complain after the dialog has closed.

Let a caller ask, before showing the dialog, that at least one option be ticked. While that is asked and nothing is ticked, OK should be unavailable, following every tick and untick. Dialogs without options must stay confirmable, and the default behaviour must not change.

The dialog already has a setting for whether more than one option can be ticked, but nothing governs the lower end. Load fills the list, ticks whatever is in the default options, and never looks at how many ticks result. The ItemCheck handler only acts when multiple selection is off and the new value is Checked. An untick, or any change in a multi-select list, returns at once. So the user can confirm with nothing ticked and no part of the dialog reacts.

I know that InputBox hands the result of GetSelectedOptions or GetSelectedOption back once the dialog is finished. An empty choice therefore reaches the code that asked the question, when the window is already gone. That code can only reopen the dialog or give up. The dialog is the one place that knows the state of the ticks while the user can still change them, so the rule belongs here.

I want an opt-in boolean beside AllowMultiSelectOptions, false by default, because an empty selection is a legitimate answer for callers that offer purely optional extras. A numeric minimum is more general, but it clashes with single selection: a minimum of two can never be reached by ticking there, and I would have to invent a rule for that. "At least one" makes sense in both modes.

For enforcement I prefer disabling OK over refusing to close with a message. The dialog already takes this preventive line: in single-select mode it corrects the ticks as they happen instead of complaining later. The other candidate, forbidding the user to untick the last option, would contradict the handler's own comment that unticking is never blocked, and it would not help when the dialog opens with no defaults. The cost of a disabled button is that it does not explain itself, so a caller who uses the setting should say in the option title that a choice is needed.

The state has to be settled twice. The first time is in Load, once the defaults are ticked. The check events raised while filling the list are skipped because of m_settingOptions, so the handler cannot do it and Load has to count CheckedItems itself. The second time is on every user click, which means the handler can no longer leave early for multi-select lists or for unticks. I split its condition: the flag still returns first, then the button is refreshed, and only then does the single-selection test decide whether to continue.

Timing is the trap in that handler. ItemCheck is raised before the list records the change, so CheckedItems still describes the old state. Take options a and b with only a ticked, the setting on, and the user unticking a. CheckedItems.Count is 1 during the event, and reading it directly would leave OK enabled on an empty list. Adding one for a tick and subtracting one for an untick gives 0, which disables the button. Under the present lines the same click returns immediately and OK stays usable.

Single selection needs the flag to stay first. With a ticked, the user ticks b: the count is 1 plus 1, so OK is enabled, and then a is unticked by code. If that nested event also refreshed the button, it would compute 1 minus 1 and disable OK although b is about to be ticked. Because m_settingOptions is true at that moment, the nested event returns before the refresh and the button keeps the right state. The intermediate count of 2 is harmless, since only zero versus more than zero matters.

A dialog without options is the other case to protect. Load hides the list when there are none, so requiring a tick there would leave the user with nothing but Cancel. The rule therefore applies only when the list has items. I test the items in the list itself and not the caller's collection, because those are what the user can actually tick.

Nothing changes for existing callers. With the setting off, the button is set to enabled whatever the ticks are, and the single-selection path runs under the same combination of conditions as before. InputBox does not pass the new setting through yet, so for now it has to be set on the dialog directly. The header comment should mention it, because Load is what applies it first.

Tests should pin down that OK starts disabled with the setting on and no defaults, starts enabled with one default, and goes off and on again as the last tick is removed and restored. They should also cover moving a tick from a to b in single-select mode, a dialog with no options, and the setting left off. It is worth checking as well that the Enter key does not confirm while the button is disabled; that is probably how the accept button behaves already, but the feature relies on it.

@@ -4,6 +4,8 @@
  * showing, since the Load handler reads them once. It uses them to fill the drop-down, the list
  * and the ticks, and to shrink the form when there are no options. The m_settingOptions flag is
  * shared by Load and the ItemCheck handler, so ticks set by code are not handled as user clicks.
+ * With RequireOption set, the OK button is enabled only while an option is ticked. Load sets its
+ * first state and the ItemCheck handler keeps it current. Without options the flag has no effect.
  * Results are read afterwards through InputValue and GetSelectedOptions or GetSelectedOption.
  */
 using System;
@@ -27,6 +29,7 @@
         private bool m_allowNewInput = true;
         private bool m_useMruList = false;
         private bool m_allowMultiSelectOptions = true;
+        private bool m_requireOption = false;
         /// <summary>
         /// True while code sets ticks, so OptionsListEdit_ItemCheck ignores the check events this
         /// causes.
@@ -96,6 +99,17 @@
         {
             get { return m_allowMultiSelectOptions; }
             set { m_allowMultiSelectOptions = value; }
+        }
+
+        /// <summary>
+        /// Whether at least one option must be ticked before the dialog can be confirmed.  Ignored
+        /// when there are no options.
+        /// </summary>
+        public bool RequireOption
+        {
+            // Set it before showing, like the other flags.  Cancel is always possible.
+            get { return m_requireOption; }
+            set { m_requireOption = value; }
         }
 
         /// <summary>
@@ -175,6 +189,8 @@
                 OptionsListEdit.Items.Add(_Option, m_defaultOptions.Contains(_Option));
             }
             m_settingOptions = false;
+            // ItemCheck skipped the ticks set above, so the button gets its first state here.
+            UpdateOKButton(OptionsListEdit.CheckedItems.Count);
             OptionLabel.Visible = m_selectionOptions.Count > 0;
             OptionsListEdit.Visible = m_selectionOptions.Count > 0;
             if (m_selectionOptions.Count == 0)
@@ -190,11 +206,21 @@
         /// <summary>
         /// When multiple selection is off, keeps the user's new tick as the only one by unticking
         /// every other ticked item. Unticking is never blocked. The flag stops the ItemCheck events
-        /// raised by SetItemChecked from running this loop again.
+        /// raised by SetItemChecked from running this loop again. Before that, and in every
+        /// selection mode, the OK button is refreshed for the user's tick or untick.
         /// </summary>
         private void OptionsListEdit_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (m_settingOptions || m_allowMultiSelectOptions || e.NewValue != CheckState.Checked)
+            if (m_settingOptions)
+            {
+                return;
+            }
+            // ItemCheck is raised before the list changes, so CheckedItems still holds the old
+            // state and the pending tick or untick has to be counted in.
+            int _PendingChange = e.NewValue == CheckState.Checked ? 1 : -1;
+
+            UpdateOKButton(OptionsListEdit.CheckedItems.Count + _PendingChange);
+            if (m_allowMultiSelectOptions || e.NewValue != CheckState.Checked)
             {
                 return;
             }
@@ -207,6 +233,18 @@
                 }
             }
             m_settingOptions = false;
+        }
+
+        /// <summary>
+        /// Enables the OK button unless RequireOption asks for a tick and none is left. The count
+        /// is passed in because CheckedItems is out of date while ItemCheck runs.
+        /// </summary>
+        private void UpdateOKButton(int p_tickedCount)
+        {
+            // Without items the user has nothing to tick, so the button must stay usable.
+            bool _NeedsTick = m_requireOption && OptionsListEdit.Items.Count > 0;
+
+            cmdOKButton.Enabled = !_NeedsTick || p_tickedCount > 0;
         }
 
         #endregion
